The lookups by key in the article domain service each spell out the same search criteria token by token, repeating the entity name, the equality token, the wrapping list and the serialization in every method. A slip in one copy, such as a wrong entity name or a missing joining token, compiles cleanly and only shows up as a bad lookup. We want the rule for turning key values into criteria to live in one place, with the entity name checked by the compiler. Signatures, the criteria sent to the search and the results must stay exactly as they are.

I start from what the key lookups do today. There are seven of them, and each creates a list of EntitySearch, creates one EntitySearch from a string holding the entity class name, adds tokens to its Expressions, puts it in the list and serializes the list to a string. That string goes to a NoAssociations search, and the first row or default comes back. Only three things really vary from method to method: the entity, the key property names and the key values. Everything else is the same recipe typed out again.

The repetition is not harmless, because almost all of it is text the compiler cannot judge. The entity name, the property name and the operator are string literals, and the token order is only a convention. If someone adds another lookup by copying one of these and forgets to change the entity name, the code builds. The mistake then surfaces at run time, in whatever way the search handles a name that does not fit, which I would have to check before saying more.

The composite lookup, GetPrdArtigoAplicacaoByKey, shows the cost best. It adds seven tokens by hand to a variable named _IdAplicacao, although that object also carries the IdArtigo comparison. The joining token sits in the middle of the run, and nothing but careful reading confirms that it is there. A third key part would mean four more lines in exactly the right order.

I want one private helper that owns the recipe, and lookups that state only what is theirs. BuildKeySearch takes the key parts, writes property, operator and argument for each, puts the AND token between parts and returns the serialized list. Each lookup then builds its criteria in a single statement, and the search call after it stays as it is.

For the entity name I prefer a type parameter over another string. The lookups already name the entity class in their return type, so BuildKeySearch can take that class and use typeof(TEntity).Name. For PrdArtigo this gives the text PrdArtigo, the same as the literal today, because Name returns the simple name without the namespace. A misspelled class then fails to compile, and renaming the class carries the criteria along with it. What the compiler still does not check is that the type argument matches the method's return type, but the two now sit close together and read alike.

The property names stay strings. I consider lambdas that select the property, which would check those names too. That brings in expression trees and the question of whether each entity property has exactly the type of the key parameter, and neither is needed to remove the duplication. The comment on the helper says plainly that these names must follow the model, so the remaining risk is written down where the next person looks.

The argument values need some care. Today the constructor of EntitySearchExpression receives an int in most lookups and a long for idAplicacao. The simplest helper would accept object and pass it on, but that assumes the constructor has an object parameter, and I do not want the change to rest on that. Two small KeyPart overloads, one for int and one for long, build the Argument token while the value still has its own static type. The constructor call is therefore resolved just as it is today.

A key part is then a property name paired with a finished Argument token. KeyValuePair from System.Collections.Generic, which is already imported, carries that pair without a new type. Making the helper accept a params array of pairs keeps a single key as light to write as a composite one, and the order in which the parts are written is the order in which the comparisons appear.

For the AND token I use a flag that is true only before the first part, rather than asking Expressions whether it already holds anything. The present code only ever calls Add on that collection, so I avoid leaning on a count or an enumeration whose availability I would have to verify. The flag also makes the rule easy to see: a joining token goes before every part except the first.

Take GetPrdArtigoByKey with idArtigo 42. The present lines produce one EntitySearch named PrdArtigo with three tokens: the property IdArtigo, the operator == and the argument 42 as an int. With the helper, the loop runs once, the flag suppresses the joining token, and the same three tokens are added in the same order under the same name. The list still holds one element and goes through the same ObjectToString call, so the serialized string should be identical.

Now take GetPrdArtigoAplicacaoByKey with idAplicacao 7 and idArtigo 42. Today the seven tokens read IdAplicacao == 7 && IdArtigo == 42, with 7 as a long and 42 as an int. Under the helper the first pass adds the first comparison, the second pass adds && and then the second comparison, which is the same sequence. Overload resolution picks the long KeyPart for the first value and the int one for the second, so neither value is widened or narrowed on the way.

Callers should notice nothing. The web controllers call these lookups with one key, or with two for PrdArtigoAplicacao, and parameter names, types and return types all stay as they are. The helpers are private and static, so they are not candidates for domain service operations and need no Ignore attribute. The opening comment says that every method carries that attribute, so it has to speak of public methods from now on. The two comments that say the key lookups build their criteria themselves also have to change.

One edge remains in the helper itself: called with no parts, it would return criteria without any comparison, which a search probably treats as no filter. No lookup does that, since each passes at least one part, and the method is private to this class. I leave it without a check and would reconsider only if the helper were ever opened to other classes.

A test should pin the criteria rather than the database. For a single key and for the composite one, it can build the list by hand as the present code does, serialize it, and compare the result with the string the lookup hands to its search. The composite case matters most, because it covers the joining token, the order of the parts and the long argument together. A further check that an unknown key still gives a null entity would guard the unchanged tail of the lookups.

@@ -3,10 +3,11 @@
  * key values into a list of EntitySearch criteria, serializing that list to a string and handing
  * it to the class's string-based search methods. Each by-example pair reads criteria from a
  * populated instance and passes them on with an empty second argument, one method to the plain
- * search and one to the NoAssociations search. Each by-key method builds its criteria by hand as a
- * token sequence: property name, equality operator, then argument, with an AND token between the
- * parts of a composite key. It then takes the first match from the NoAssociations search. The RIA
- * Services Ignore attribute on every method keeps them out of the published client operations, so
+ * search and one to the NoAssociations search. Each by-key method states its key properties and
+ * values, and a shared private helper turns them into a token sequence: property name, equality
+ * operator, then argument, with an AND token between the parts of a composite key. The method then
+ * takes the first match from the NoAssociations search. The RIA Services Ignore attribute on every
+ * public method keeps those methods out of the published client operations, so
  * only server-side code calls them. No state is shared between calls, and no call order is
  * required.
  */
@@ -37,7 +38,7 @@
 			// This method adds no conditions of its own and passes the entity straight through.
 			List<EntitySearch> search = EntitySearch.ReadQueryFromEntityObject(entity);
 			// The criteria are serialized because the search method takes text. The ByKey methods
-			// below produce the same serialized form by building the list themselves.
+			// below produce the same serialized form through BuildKeySearch.
 			string entitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(search);
 			// The empty second argument is passed unchanged. The result is an IQueryable, so the
 			// caller can still narrow or order it with further LINQ operators.
@@ -233,22 +234,8 @@
 		[Ignore]
 		public Beltaro.Operacional.Loja.Carga.BM.Entidades.PrdArtigo GetPrdArtigoByKey(int idArtigo)
 		{
-			// Returns at most one entity. The criteria are built by hand as a single EntitySearch
-			// named after the entity class, holding the tokens of one comparison.
-			List<EntitySearch> search = new List<EntitySearch>();
-			// The entity name is a plain string, so a typo or a renamed class is not caught by the
-			// compiler.
-			EntitySearch _IdArtigo = new EntitySearch("PrdArtigo");
-			// The tokens form an infix expression in the order property, operator, argument. For
-			// idArtigo 42 they read IdArtigo == 42. The property name is also a string and must be
-			// changed by hand if the entity property is renamed.
-			_IdArtigo.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.PropertyIdentifier, "IdArtigo"));
-			_IdArtigo.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.EqualSimbol, "=="));
-			_IdArtigo.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Argument, idArtigo));
-			search.Add(_IdArtigo);
-			// The hand-built list is serialized with the same serializer the by-example methods
-			// use, so the string search receives the same form from both paths.
-			string strSearch = SerializationManager<List<EntitySearch>>.ObjectToString(search);
+			// Returns at most one entity. For idArtigo 42 the criteria read IdArtigo == 42.
+			string strSearch = BuildKeySearch<Beltaro.Operacional.Loja.Carga.BM.Entidades.PrdArtigo>(KeyPart("IdArtigo", idArtigo));
 
 			// Queries the NoAssociations search and takes the first row. A missing key yields
 			// default instead of an exception, and if several rows matched, only the first would
@@ -266,23 +253,11 @@
 		[Ignore]
 		public Beltaro.Operacional.Loja.Carga.BM.Entidades.PrdArtigoAplicacao GetPrdArtigoAplicacaoByKey(long idAplicacao, int idArtigo)
 		{
-			// For a composite key, both comparisons go into one EntitySearch so that they form a
-			// single expression.
-			List<EntitySearch> search = new List<EntitySearch>();
-			EntitySearch _IdAplicacao = new EntitySearch("PrdArtigoAplicacao");
-			_IdAplicacao.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.PropertyIdentifier, "IdAplicacao"));
-			_IdAplicacao.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.EqualSimbol, "=="));
-			// idAplicacao is a long while idArtigo is an int; each is handed to its Argument token
-			// with its own type.
-			_IdAplicacao.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Argument, idAplicacao));
-			// The AND token joins the two comparisons. With idAplicacao 7 and idArtigo 42, the
-			// tokens read IdAplicacao == 7 && IdArtigo == 42.
-			_IdAplicacao.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.AND, "&&"));
-			_IdAplicacao.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.PropertyIdentifier, "IdArtigo"));
-			_IdAplicacao.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.EqualSimbol, "=="));
-			_IdAplicacao.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Argument, idArtigo));
-			search.Add(_IdAplicacao);
-			string strSearch = SerializationManager<List<EntitySearch>>.ObjectToString(search);
+			// With idAplicacao 7 and idArtigo 42, the criteria read
+			// IdAplicacao == 7 && IdArtigo == 42.
+			string strSearch = BuildKeySearch<Beltaro.Operacional.Loja.Carga.BM.Entidades.PrdArtigoAplicacao>(
+				KeyPart("IdAplicacao", idAplicacao),
+				KeyPart("IdArtigo", idArtigo));
 
 			// A row must match both keys to be returned; if either value is absent, the result is
 			// default.
@@ -298,15 +273,7 @@
 		[Ignore]
 		public Beltaro.Operacional.Loja.Carga.BM.Entidades.PrdArtigoAtributo GetPrdArtigoAtributoByKey(int idArtigoAtributo)
 		{
-			// Single-key lookup on IdArtigoAtributo, using the same three-token pattern as
-			// GetPrdArtigoByKey.
-			List<EntitySearch> search = new List<EntitySearch>();
-			EntitySearch _IdArtigoAtributo = new EntitySearch("PrdArtigoAtributo");
-			_IdArtigoAtributo.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.PropertyIdentifier, "IdArtigoAtributo"));
-			_IdArtigoAtributo.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.EqualSimbol, "=="));
-			_IdArtigoAtributo.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Argument, idArtigoAtributo));
-			search.Add(_IdArtigoAtributo);
-			string strSearch = SerializationManager<List<EntitySearch>>.ObjectToString(search);
+			string strSearch = BuildKeySearch<Beltaro.Operacional.Loja.Carga.BM.Entidades.PrdArtigoAtributo>(KeyPart("IdArtigoAtributo", idArtigoAtributo));
 
 			// Uses the NoAssociations search, as every ByKey method here does, and returns default
 			// when no row has that key.
@@ -322,15 +289,8 @@
 		[Ignore]
 		public Beltaro.Operacional.Loja.Carga.BM.Entidades.PrdArtigoVarianteValor GetPrdArtigoVarianteValorByKey(int idPrdVarianteValor)
 		{
-			List<EntitySearch> search = new List<EntitySearch>();
-			EntitySearch _IdPrdVarianteValor = new EntitySearch("PrdArtigoVarianteValor");
-			// The key property here is IdPrdVarianteValor, so the string in this token must stay
-			// in step with the entity's property name.
-			_IdPrdVarianteValor.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.PropertyIdentifier, "IdPrdVarianteValor"));
-			_IdPrdVarianteValor.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.EqualSimbol, "=="));
-			_IdPrdVarianteValor.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Argument, idPrdVarianteValor));
-			search.Add(_IdPrdVarianteValor);
-			string strSearch = SerializationManager<List<EntitySearch>>.ObjectToString(search);
+			// The key property is IdPrdVarianteValor, without the "Artigo" of the entity name.
+			string strSearch = BuildKeySearch<Beltaro.Operacional.Loja.Carga.BM.Entidades.PrdArtigoVarianteValor>(KeyPart("IdPrdVarianteValor", idPrdVarianteValor));
 
 			// Uses the NoAssociations search, although the by-example pair for this entity also
 			// offers the plain variant.
@@ -346,14 +306,7 @@
 		[Ignore]
 		public Beltaro.Operacional.Loja.Carga.BM.Entidades.PrdArtigoBandeira GetPrdArtigoBandeiraByKey(int idPrdArtigoBandeira)
 		{
-			List<EntitySearch> search = new List<EntitySearch>();
-			EntitySearch _IdPrdArtigoBandeira = new EntitySearch("PrdArtigoBandeira");
-			// For idPrdArtigoBandeira 5, the tokens read IdPrdArtigoBandeira == 5.
-			_IdPrdArtigoBandeira.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.PropertyIdentifier, "IdPrdArtigoBandeira"));
-			_IdPrdArtigoBandeira.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.EqualSimbol, "=="));
-			_IdPrdArtigoBandeira.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Argument, idPrdArtigoBandeira));
-			search.Add(_IdPrdArtigoBandeira);
-			string strSearch = SerializationManager<List<EntitySearch>>.ObjectToString(search);
+			string strSearch = BuildKeySearch<Beltaro.Operacional.Loja.Carga.BM.Entidades.PrdArtigoBandeira>(KeyPart("IdPrdArtigoBandeira", idPrdArtigoBandeira));
 
 			// First match or default, as in the other key lookups.
 			return GetPrdArtigoBandeiraByEntitySearchNoAssociations(strSearch, "").Select(r => r).FirstOrDefault();
@@ -368,15 +321,7 @@
 		[Ignore]
 		public Beltaro.Operacional.Loja.Carga.BM.Entidades.PrdArtigoCanalVenda GetPrdArtigoCanalVendaByKey(int idPrdArtigoCanalVenda)
 		{
-			List<EntitySearch> search = new List<EntitySearch>();
-			EntitySearch _IdPrdArtigoCanalVenda = new EntitySearch("PrdArtigoCanalVenda");
-			// The PrdArtigoCanalVenda key is compared on IdPrdArtigoCanalVenda; the entity name
-			// and the property string must both match the model.
-			_IdPrdArtigoCanalVenda.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.PropertyIdentifier, "IdPrdArtigoCanalVenda"));
-			_IdPrdArtigoCanalVenda.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.EqualSimbol, "=="));
-			_IdPrdArtigoCanalVenda.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Argument, idPrdArtigoCanalVenda));
-			search.Add(_IdPrdArtigoCanalVenda);
-			string strSearch = SerializationManager<List<EntitySearch>>.ObjectToString(search);
+			string strSearch = BuildKeySearch<Beltaro.Operacional.Loja.Carga.BM.Entidades.PrdArtigoCanalVenda>(KeyPart("IdPrdArtigoCanalVenda", idPrdArtigoCanalVenda));
 
 			// A key with no row returns default rather than throwing, so callers should check the
 			// result before using it.
@@ -392,19 +337,55 @@
 		[Ignore]
 		public Beltaro.Operacional.Loja.Carga.BM.Entidades.PrdMercadologicoNivel GetPrdMercadologicoNivelByKey(int idPrdMercadologicoNivel)
 		{
-			List<EntitySearch> search = new List<EntitySearch>();
-			EntitySearch _IdPrdMercadologicoNivel = new EntitySearch("PrdMercadologicoNivel");
-			// The level lookup follows the same single-comparison pattern; for
-			// idPrdMercadologicoNivel 3, the tokens read IdPrdMercadologicoNivel == 3.
-			_IdPrdMercadologicoNivel.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.PropertyIdentifier, "IdPrdMercadologicoNivel"));
-			_IdPrdMercadologicoNivel.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.EqualSimbol, "=="));
-			_IdPrdMercadologicoNivel.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Argument, idPrdMercadologicoNivel));
-			search.Add(_IdPrdMercadologicoNivel);
-			string strSearch = SerializationManager<List<EntitySearch>>.ObjectToString(search);
+			string strSearch = BuildKeySearch<Beltaro.Operacional.Loja.Carga.BM.Entidades.PrdMercadologicoNivel>(KeyPart("IdPrdMercadologicoNivel", idPrdMercadologicoNivel));
 
 			// Returns the first PrdMercadologicoNivel from the NoAssociations search, or default
 			// when no row has that key.
 			return GetPrdMercadologicoNivelByEntitySearchNoAssociations(strSearch, "").Select(r => r).FirstOrDefault();
 		}
+
+		/// <summary>
+		/// Builds the serialized criteria of a lookup by key. All parts go into one EntitySearch
+		/// named after the entity class, as property, operator and argument tokens, with an AND
+		/// token between parts. The property names are strings and must match the model.
+		/// </summary>
+		private static string BuildKeySearch<TEntity>(params KeyValuePair<string, EntitySearchExpression>[] keyParts)
+		{
+			EntitySearch criteria = new EntitySearch(typeof(TEntity).Name);
+			bool isFirstPart = true;
+			foreach (KeyValuePair<string, EntitySearchExpression> part in keyParts)
+			{
+				if (!isFirstPart)
+				{
+					criteria.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.AND, "&&"));
+				}
+				criteria.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.PropertyIdentifier, part.Key));
+				criteria.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.EqualSimbol, "=="));
+				criteria.Expressions.Add(part.Value);
+				isFirstPart = false;
+			}
+
+			// The by-example methods use the same serializer, so the string search receives the
+			// same form from both paths.
+			List<EntitySearch> search = new List<EntitySearch>();
+			search.Add(criteria);
+			return SerializationManager<List<EntitySearch>>.ObjectToString(search);
+		}
+
+		/// <summary>
+		/// Pairs a key property with its int value, already wrapped in an Argument token.
+		/// </summary>
+		private static KeyValuePair<string, EntitySearchExpression> KeyPart(string propertyName, int value)
+		{
+			return new KeyValuePair<string, EntitySearchExpression>(propertyName, new EntitySearchExpression(EntitySearchExpressionName.Argument, value));
+		}
+
+		/// <summary>
+		/// Same pairing for a long key, so that the Argument token keeps the type of the value.
+		/// </summary>
+		private static KeyValuePair<string, EntitySearchExpression> KeyPart(string propertyName, long value)
+		{
+			return new KeyValuePair<string, EntitySearchExpression>(propertyName, new EntitySearchExpression(EntitySearchExpressionName.Argument, value));
+		}
 	}
 }
